A timer group calls every subscriber on every tick, so an object that wants a slower rate has to join a second group under another name, and that means a second timer. Zones already do this for their slow updates. The point of the group is to share one timer, so a subscriber should be able to join with its own, slower interval and be called on the group's ticks closest to it, without drifting when ticks are late or skipped. Negative intervals are rejected. Callers should also be able to read a group's tick period. Existing subscriptions must behave as before.

The group exists so that many objects can live on one timer, and its summary says as much: many objects updating at the same rate share a single one. The limit is in the words "at the same rate". On a tick, OnTick copies the whole of m_Subscriptions under the lock and goes through the copy, and nothing in a Subscription says how often its callback wants to run. It holds only a group, a callback and a state.

The consequence shows in how the class is used. Zone subscribes to a group called "ZoneUpdateTimers" with its default update period, and in another case to "LongerZoneUpdateTimers" with 3000 milliseconds. The second name exists only because the rate belongs to the group. Each further rate costs another name and another timer, which is what this class is meant to avoid.

What I want is a rate that belongs to the subscription, with the group's period as the finest step. I add an overload of Add that takes a TimeSpan interval and let the two-argument Add pass TimeSpan.Zero, meaning every tick. Present callers keep compiling, and a zero interval answers "due" at once, before any time arithmetic, so they are still taken on each tick in the order of the list.

The obvious cheap way is a divisor: call me on every third tick. I decide against it for two reasons. The class summary says that a tick arriving while the previous one still runs is skipped, so a counter would lose time whenever some subscriber is slow. A divisor also means something only when the caller knows the period, and the period is settled by whoever created the group. An interval in time keeps its meaning whatever the period is.

That matters in Add itself too. When this group no longer has a timer and another group is registered under the name, Add hands the subscription over to that one. The other group may have been created with a different period. A tick count would silently change its meaning there, while an interval does not, provided it is handed on. So the hand-over has to pass the interval, or a slow subscriber would end up being called on every tick in just that rare case.

For the time source I use one static Stopwatch that runs from the start. DateTime.Now would also work on most days, but it jumps when the system clock is set, and a jump backwards would silence slow subscribers for as long as the jump is. The Stopwatch lives in System.Diagnostics, the same namespace as the Trace class.

A plain "has the interval elapsed" test is not good enough, because timer ticks are never exactly on time. Take a period of 1000 ms, an interval of 3000 ms and a subscription made at time 0. If the third tick comes at 2990, a strict test refuses it and the call slips to about 4000, a whole period late. So I allow half a period of tolerance, which amounts to choosing the tick nearest to the wanted moment.

With those numbers the present lines call the subscriber at 1000, 2000 and 2990. Under the new rule the tick at 1000 gives 1500 against 3000 and is passed over, the one at 2000 gives 2500 and is passed over, and the one at 2990 gives 3490 and is taken. The starting point then moves to 3000, not to 2990, so the next call falls on the tick around 6000. Moving by the interval and not to the current time is what stops small errors from adding up.

It also makes intervals that are no multiple of the period come out right on average. With a 1000 ms period and a 1200 ms interval, the ticks at 1000 and 2000 are taken, the one at 3000 reaches only 1100 and is passed over, and the one at 4000 is taken again. Single gaps vary between one and two ticks, yet the rate follows 1200. The documentation has to say that a call may come up to about half a period early, since a caller might otherwise read the interval as a guaranteed minimum gap.

Moving by the interval needs a limit when ticks have been held up for long. If the first tick after time 0 comes at 7400 with a 3000 ms interval, the starting point moves to 3000, which leaves 4900 and would make the subscriber due again at the very next tick. I do not want a burst of calls to make up for lost ones; for periodic updates the latest call is enough. In that case the count restarts from the current time, so there is one call at 7400 and the next about 3000 ms later.

The same rule settles an interval shorter than the period. At 300 ms on a 1000 ms group, each tick finds the subscriber due, the count restarts, and it is simply called on every tick. That is the best the group can do, so I do not treat it as an error. The caller should be able to find out, though, because the period may have been chosen by somebody else, and a readable Period property answers that. A negative interval has no sensible meaning and throws ArgumentOutOfRangeException, after the existing null check on the callback.

I keep the elapsed time as a difference from a starting point and do not store a next due time. Adding a very large interval such as TimeSpan.MaxValue to the current time would overflow, while comparing a small difference with it does no harm. The starting point only moves forward by the interval once about that much time has passed, so that addition stays small as well.

Deciding who is due changes state, so it belongs inside the lock on s_Groups that already covers the copy of the list. The callbacks stay outside the lock as they are now, and the loop with its guard around each subscriber continues to work on a private list, only one that holds just the due subscribers. A subscriber whose callback throws has already had its turn counted and waits for its next one, which suits the comment that one failure must not keep the others from their tick.

Tests should pin down that a two-argument subscription is called on each tick, that a slower one in the same group is called at roughly its own rate, that an interval below the period gives one call per tick, that a long hold-up gives one call and not several, and that a negative interval throws. The due decision takes the time and the tolerance as arguments, so its arithmetic is easy to check by hand, but it sits in a private nested class; tests probably have to go through a real group with short periods and generous bounds. Moving Zone onto a single group is a separate step, and whether its default period suits the slow zones still has to be checked.

@@ -6,14 +6,20 @@
 namespace TORRILOR.Threading
 {
     /// <summary>
-    /// One process-wide timer, found by name, that calls many subscribers on each tick, so that
-    /// many objects updating at the same rate share a single timer. Each subscriber that asks for
-    /// the UI thread (UISynchronizationRequired) is called there. A tick that comes while the
-    /// previous one still runs is skipped.
+    /// One process-wide timer, found by name, that calls many subscribers, so that many objects
+    /// updating at the same rate, or at slower rates of their own, share a single timer. A
+    /// subscriber is called on every tick or, when it gives an interval, on the ticks nearest to
+    /// that interval. Each subscriber that asks for the UI thread (UISynchronizationRequired) is
+    /// called there. A tick that comes while the previous one still runs is skipped; intervals
+    /// are measured by the clock and not by counting ticks, so skipped ticks do not stretch them.
     /// </summary>
     public sealed class SharedTimerGroup : IDisposable
     {
         private static readonly Dictionary<string, SharedTimerGroup> s_Groups = new Dictionary<string, SharedTimerGroup>();
+
+        // Measures the subscribers' intervals. Unlike DateTime.Now it does not jump when the
+        // system clock is set.
+        private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
 
         private readonly string m_Name;
         private readonly TimeSpan m_Period;
@@ -61,18 +67,46 @@
         }
 
         /// <summary>
+        /// Time between two ticks of the group. No subscriber is called more often than this,
+        /// whatever interval it asks for.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get { return m_Period; }
+        }
+
+        /// <summary>
         /// Subscribes a callback to every tick of the group. Dispose the result to unsubscribe.
         /// </summary>
         /// <param name="callback">Called on every tick.</param>
         /// <param name="state">Object handed to the callback.</param>
         public IDisposable Add(TimerCallback callback, object state)
         {
+            return Add(callback, state, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Subscribes a callback at a slower rate than the group's own. It is called on the ticks
+        /// nearest to each interval, counted from this call, so a single call can come up to
+        /// about half a period early or late while the average rate holds. Calls missed because
+        /// ticks were held up are not made up for. Dispose the result to unsubscribe.
+        /// </summary>
+        /// <param name="callback">Called once per interval.</param>
+        /// <param name="state">Object handed to the callback.</param>
+        /// <param name="interval">Time between two calls. Zero, or anything shorter than the
+        /// group's period, means every tick.</param>
+        public IDisposable Add(TimerCallback callback, object state, TimeSpan interval)
+        {
             if (callback == null)
             {
                 throw new ArgumentNullException("callback");
             }
-
-            Subscription subscription = new Subscription(this, callback, state);
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must not be negative.");
+            }
+
+            Subscription subscription = new Subscription(this, callback, state, interval);
             lock (s_Groups)
             {
                 if (m_Timer == null)
@@ -82,7 +116,7 @@
                     SharedTimerGroup registered;
                     if (s_Groups.TryGetValue(m_Name, out registered) && registered != this)
                     {
-                        return registered.Add(callback, state);
+                        return registered.Add(callback, state, interval);
                     }
                     s_Groups[m_Name] = this;
                     m_Timer = CreateTimer();
@@ -149,15 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// The subscribers to call on the present tick, in the order they were added. Each one
+        /// returned has its turn counted as taken. Call only with s_Groups locked.
+        /// </summary>
+        private List<Subscription> TakeDueSubscriptions()
+        {
+            TimeSpan now = s_Clock.Elapsed;
+
+            // Ticks are never exactly on time. Half a period of tolerance picks the tick nearest
+            // to the wanted moment; without it a tick slightly early would cost a whole period.
+            TimeSpan tolerance = TimeSpan.FromTicks(m_Period.Ticks / 2);
+
+            List<Subscription> due = new List<Subscription>(m_Subscriptions.Count);
+            foreach (Subscription subscription in m_Subscriptions)
+            {
+                if (subscription.TakeTurn(now, tolerance))
+                {
+                    due.Add(subscription);
+                }
+            }
+            return due;
+        }
+
         private void OnTick(object unused)
         {
-            Subscription[] subscriptions;
-            lock (s_Groups)
-            {
-                subscriptions = m_Subscriptions.ToArray();
-            }
-
-            foreach (Subscription subscription in subscriptions)
+            List<Subscription> due;
+            lock (s_Groups)
+            {
+                due = TakeDueSubscriptions();
+            }
+
+            foreach (Subscription subscription in due)
             {
                 // One failing subscriber must not keep the others from their tick.
                 try
@@ -179,12 +236,46 @@
             private SharedTimerGroup m_Group;
             private readonly TimerCallback m_Callback;
             private readonly object m_State;
-
-            public Subscription(SharedTimerGroup group, TimerCallback callback, object state)
+            private readonly TimeSpan m_Interval;
+
+            // Time on s_Clock from which the running interval is counted. Guarded by s_Groups
+            // once the subscription is in the group's list.
+            private TimeSpan m_CountedFrom;
+
+            public Subscription(SharedTimerGroup group, TimerCallback callback, object state, TimeSpan interval)
             {
                 m_Group = group;
                 m_Callback = callback;
                 m_State = state;
+                m_Interval = interval;
+                m_CountedFrom = s_Clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Whether the subscriber is to be called on the tick at the given time. When it is,
+            /// its next interval begins.
+            /// </summary>
+            /// <param name="now">Time of the tick on s_Clock.</param>
+            /// <param name="tolerance">How much too early a tick may be and still count.</param>
+            public bool TakeTurn(TimeSpan now, TimeSpan tolerance)
+            {
+                if (m_Interval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (now - m_CountedFrom + tolerance < m_Interval)
+                {
+                    return false;
+                }
+
+                // Go on from the wanted moment, not from the tick, so that errors do not add up.
+                m_CountedFrom += m_Interval;
+                if (now - m_CountedFrom + tolerance >= m_Interval)
+                {
+                    // More than one turn has passed: drop the missed ones and start afresh.
+                    m_CountedFrom = now;
+                }
+                return true;
             }
 
             public void Invoke()
